On the keyboard, holding two movement keys at right angles (say W and D) gives 1 on both "Horizontal" and "Vertical". That diagonal has length of about 1.41, while a pad stick pushed to its edge never goes past 1. Keyboard players therefore cross the map diagonally about 41% faster than pad players or than themselves in a straight line. The keyboard axes should give a diagonal of length 1, just like the stick. Straight movement must stay at full value. This also means a diagonal key combination in menus now reads about ±0.71 per axis instead of ±1.

Today `GetAxis` treats each axis on its own. For "Horizontal" it calls `Axis` with A/LeftArrow as the negative keys and D/RightArrow as the positive ones. For "Vertical" it uses S/DownArrow and W/UpArrow. `Axis` returns 1 if any positive key is held, minus 1 if any negative key is held. Each axis can therefore only be -1, 0 or 1, and the other axis has no effect on it. Taken as a vector, the keyboard can produce (1, 1), (-1, 1) and so on. Those have length √2 ≈ 1.414.

The character controller reads the two axes separately and, for the main player, combines them with the pad's values. It very probably moves along the resulting vector without normalising it. I still need to check that, but nothing in this class suggests the reader expects anything other than stick-like values. A stick's reading lies within the unit circle. So the keyboard is the only source that can push the character faster than full speed, and it does so exactly on diagonals. That is a bug in this class's job. The class is "the keyboard's side of the controls", and the keyboard side should speak the same range as the pad side.

The fix belongs here, not in the callers. Both the character controller and the menu manager read the mapper's axes. Correcting the value once at the source keeps every reader consistent. It also stops each caller from having to know that keyboard diagonals are special. Another option is to return a normalised 2D vector from a new method. But callers ask for one axis at a time by name, and that contract must keep working. So `GetAxis` keeps its signature and still returns one float per axis name. The only difference is that each axis now looks at the other before answering.

Concretely, when the other axis is non-zero, the asked axis is multiplied by √0.5 ≈ 0.7071. With both at ±1, the result has length exactly 1. I keep that factor in a static readonly field computed with `Mathf.Sqrt(0.5f)`. `Mathf` comes from UnityEngine, which the file already imports, so the intent stays readable without a magic literal. To let each axis consult the other without repeating the key lists in two `new[]` expressions per case, I move the four key groups into static readonly arrays next to `ActionKeys`. That also stops a fresh array being allocated on every call, although that is only a side benefit.

The scaling decision goes in a small helper that takes the axis's own value and the other axis's value. It returns the own value unchanged when the other is 0, and the scaled value otherwise. Basing the check on the other axis's final value, not on "any key held", matters for one edge case. If A, D and W are held together, horizontal cancels to 0. Vertical should then stay at a full 1, because the character really is moving straight up. Under the new lines, `Axis(LeftKeys, RightKeys)` gives 0, so `Scaled` leaves vertical at 1, and horizontal is 0 × 0.7071 = 0. Under the present lines the same input also gives (0, 1), so nothing changes there.

Two worked examples. Holding only D gives Horizontal 1 and Vertical 0 today. After the change it gives the same, because the other axis is 0 in both calls. Holding W and D today gives Horizontal 1 and Vertical 1. After the change each reads about 0.7071, so the diagonal's length drops from about 1.414 to 1. Holding S and LeftArrow likewise goes from (-1, -1) to about (-0.7071, -0.7071).

The menu manager adds the keyboard's horizontal value to the pad's stick and d-pad. With a diagonal combination held, it now sees about ±0.71 instead of ±1. It probably compares that sum against a threshold well below that, so menu navigation should behave as before. That threshold still has to be checked, and the task states this difference openly. Straight key presses, which are what menus normally use, read exactly as they do now. Unknown axis names still return 0, and `GetAction` is untouched.

The doc comment on `GetAxis` currently promises only -1, 0 or 1. That becomes false, so I rewrite it to say that single-axis presses give -1, 0 or 1. It also says that with both axes active each reads about ±0.71, and that opposite keys still cancel. The new field and helper get short summaries in the same style as the rest of the file.

A test should pin down several cases. A single key gives exactly ±1 on its axis and 0 on the other. Any perpendicular pair gives equal-magnitude values whose squares sum to 1 within float tolerance. Opposite keys on one axis plus a key on the other leave the moving axis at full ±1. Both arrows and letter keys must keep feeding the same axes, for example RightArrow with W behaving like D with W. Any other axis name must still return 0.

@@ -21,6 +21,11 @@
 			{ GameEventE.ShowSuspect, new[] { KeyCode.Tab } }
 		};
 
+		private static readonly KeyCode[] LeftKeys = { KeyCode.A, KeyCode.LeftArrow };
+		private static readonly KeyCode[] RightKeys = { KeyCode.D, KeyCode.RightArrow };
+		private static readonly KeyCode[] DownKeys = { KeyCode.S, KeyCode.DownArrow };
+		private static readonly KeyCode[] UpKeys = { KeyCode.W, KeyCode.UpArrow };
+
 		/// <summary>
 		/// Events that last while their key is held, as the pad's dance button, triggers and aim do;
 		/// the others count once, in the frame their key goes down.
@@ -31,17 +36,25 @@
 		};
 
 		/// <summary>
-		/// -1, 0 or 1 along "Horizontal" (left/right: A/D or the arrows) or "Vertical" (down/up:
-		/// S/W or the arrows); opposite keys held together cancel out. Any other axis is 0.
+		/// What each axis is multiplied by while the other one moves too: the diagonal then has
+		/// length 1, as a stick pushed to its edge, instead of the square root of 2.
+		/// </summary>
+		private static readonly float DiagonalScale = Mathf.Sqrt(0.5f);
+
+		/// <summary>
+		/// The value along "Horizontal" (left/right: A/D or the arrows) or "Vertical" (down/up:
+		/// S/W or the arrows): -1, 0 or 1 while only that axis moves, and about -0.71 or 0.71 while
+		/// the other one moves too, so that a diagonal is no longer than a straight line, as with a
+		/// stick. Opposite keys held together cancel out. Any other axis is 0.
 		/// </summary>
 		public float GetAxis(string axisName)
 		{
 			switch (axisName)
 			{
 				case "Horizontal":
-					return Axis(new[] { KeyCode.A, KeyCode.LeftArrow }, new[] { KeyCode.D, KeyCode.RightArrow });
+					return Scaled(Axis(LeftKeys, RightKeys), Axis(DownKeys, UpKeys));
 				case "Vertical":
-					return Axis(new[] { KeyCode.S, KeyCode.DownArrow }, new[] { KeyCode.W, KeyCode.UpArrow });
+					return Scaled(Axis(DownKeys, UpKeys), Axis(LeftKeys, RightKeys));
 			}
 			return 0f;
 		}
@@ -69,6 +82,14 @@
 			return (AnyHeld(positive) ? 1f : 0f) - (AnyHeld(negative) ? 1f : 0f);
 		}
 
+		/// <summary>
+		/// The value of an axis given that of the other one: shortened while both move.
+		/// </summary>
+		private static float Scaled(float value, float other)
+		{
+			return other != 0f ? value * DiagonalScale : value;
+		}
+
 		private static bool AnyHeld(KeyCode[] keys)
 		{
 			foreach (var key in keys)
